The excerpt builder treats the text in front of a match unevenly. Only the first match gets any leading context. When a wide gap between two matches is dropped, the next match starts the resumed text with no lead-in. Also, when text before the first match is cut off, nothing marks the cut. The end of an excerpt does get a placeholder, so a reader cannot tell that the excerpt starts mid-text. I want an opt-in way to give every match after a dropped gap the same leading context and to mark a cut start with the placeholder. Existing calls must keep their current output.

The six-argument Highlight does all the work. It collects a SectionItem for each position that GetAllPositions returns and walks them in order. For the first item it takes up to preLength characters in front of the match, clamping the start at 0. For each item that has a successor it compares the gap, `next.Start - current.Start - current.Length`, against `lineMaxLength`, which is preLength + postLength. If the gap is larger, it appends the formatted section, then postLength characters, then the placeholder. If not, it appends the whole stretch between the two matches. The last item gets up to postLength trailing characters, plus the placeholder when postLength does not reach past the end of the text.

That makes the context asymmetric. After a dropped gap, the next item's section is appended straight after the placeholder, so that match has no words in front of it even though preLength says how many it should get. The comment in the gap branch states this outright: the next match follows directly with no leading context. The first match does get leading context, but when `start` stays above 0 after clamping the text is cut with no marker. The trailing side gets one whenever postLength does not reach past the end.

Take preLength 10 and postLength 20, so the limit is 30. Say the first match spans 15..19, the second ends at 50, and a third starts at 90. Today the output is text 5..14, then the first section, then all the text up to the second match, then the second section. Next come text 50..69, the placeholder, and the third section with nothing before it. Nothing before text 5 signals that characters 0..4 were dropped.

I am making this an option rather than changing the default. Callers of the five-argument form go through the six-argument form with "...", and the shortest overloads rely on int.MaxValue to keep the whole text. Any of them may depend on the current shape of the excerpt. So I add a seventh parameter, `bool leadingContext`, to the main method. The existing six-argument signature stays, with the same parameters, and forwards with false. Every existing call keeps compiling and gets the same string, because all the new behaviour sits behind `if (leadingContext)` checks.

I also considered giving every match its own preLength window regardless of gaps. That would duplicate text in the close branch, because there the whole stretch between two matches is already appended and any lead-in for the next match is already in the output. The gap branch is the only place where the next match loses context, so that is the only place that needs the extra text. Both halves of the option deal with the text in front of a match, so I keep them under one flag instead of two.

In the gap branch the leading text is `text.Substring(next.Start - preLength, preLength)`. No clamp is needed. The branch runs only when the gap exceeds preLength + postLength, so `next.Start - preLength` is strictly greater than `current.Start + current.Length + postLength`, which is where the trailing slice just ended. The new slice therefore starts after the trailing text, cannot overlap it, and is non-negative. With preLength set to int.MaxValue the limit can never be exceeded, so the branch, and this slice with it, is never reached. With preLength 0 the slice is empty, which is correct.

For the first match, when `leadingContext` is set and the clamped `start` is greater than 0, the placeholder goes in before the leading slice. When the match begins within preLength of the text start, `start` clamps to 0, nothing was cut, and no placeholder appears. That mirrors the trailing side, where the placeholder appears only when postLength does not reach past the end. A match at exactly position preLength gives start 0 and no marker, which is right because nothing is lost.

In the same example with the option on, the output starts with the placeholder, then text 5..14. The middle is unchanged up to text 50..69 and the placeholder. Then text 80..89 appears before the third section. With the option off, the output is identical to today's. When no positions are found the builder stays empty and the plain cut at the bottom runs exactly as before. The option does not affect that path, because there is no match to give context to.

Negative lengths are already unsupported: with a negative preLength the first slice gets a negative length and throws. I keep that as it is instead of adding guards that belong to a different change. I also update the comments that would become false: the file header, which describes where placeholders appear; the first-match comment, which says only the first match gets leading context; and the gap comment, which says the next match never gets any. The new overload gets a summary and parameter docs in the same style as its neighbours.

A test should fix several cases. With the flag off, output for a multi-match field matches the six-argument call exactly. With the flag on, a first match beyond preLength gets a leading placeholder and a first match within preLength does not. A dropped gap produces postLength characters, the placeholder, preLength characters and then the next section, with no overlap. The close branch is byte-for-byte unchanged. A field with no positions still returns the plain cut.

@@ -4,7 +4,9 @@
  * match and postLength characters after the last, with placeholders where wide gaps between
  * matches are dropped. The shorter Highlight overloads pass int.MaxValue for counts and lengths,
  * which keeps the whole text. When the field value is not a string or no excerpt is built, the
- * plain text is returned cut to preLength + postLength characters.
+ * plain text is returned cut to preLength + postLength characters. With leadingContext set, a match
+ * that follows a dropped gap also gets preLength characters in front of it, and text cut before the
+ * first match is marked with the placeholder.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -125,6 +127,22 @@
         /// <returns></returns>
         public string Highlight(string fieldName, string format, int sectionCount, int preLength, int postLength, string placeHolder)
         {
+            return Highlight(fieldName, format, sectionCount, preLength, postLength, placeHolder, false);
+        }
+
+        /// <summary>
+        /// 在指定的字段上，对搜索的返回文档使用指定的格式,并且使用指定的占位符,可选择为被截断的高亮片段保留前置文本
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="format">高亮格式</param>
+        /// <param name="sectionCount">匹配位置的总数量</param>
+        /// <param name="preLength">高亮片段之前指定的截取长度</param>
+        /// <param name="postLength">高亮片段之后指定的截取长度</param>
+        /// <param name="placeHolder">占位符</param>
+        /// <param name="leadingContext">为真时，被省略间隔之后的高亮片段同样保留前置文本，且首个片段之前被截断时加上占位符</param>
+        /// <returns>经过缩小检索优化的文本</returns>
+        public string Highlight(string fieldName, string format, int sectionCount, int preLength, int postLength, string placeHolder, bool leadingContext)
+        {
             // The sum is taken as a long, so the int.MaxValue defaults add up to about 4.29
             // billion instead of overflowing to a negative limit.
             long lineMaxLength = (long)preLength + postLength;
@@ -160,11 +178,14 @@
                 {
                     if (i == 0)
                     {
-                        // Only the first match gets leading context. With preLength 10, a match at
-                        // 15 adds text 5..14, and a match at 3 clamps start to 0 and adds text
-                        // 0..2.
+                        // The first match always gets leading context. With preLength 10, a match
+                        // at 15 adds text 5..14, and a match at 3 clamps start to 0 and adds text
+                        // 0..2. With leadingContext set, a start still above 0 means text was cut,
+                        // so the match at 15 gets the placeholder before text 5..14.
                         int start = items[i].Position.Start - preLength;
                         start = start > 0 ? start : 0;
+                        if (leadingContext && start > 0)
+                            builder.Append(placeHolder);
                         builder.Append(text.Substring(start, items[i].Position.Start - start));
                     }
                     if (i < items.Count - 1)
@@ -174,8 +195,9 @@
 
                         // Matches with more than preLength + postLength characters between them are
                         // split. The first is followed by postLength characters and the
-                        // placeholder, and the next match follows directly with no leading
-                        // context. Closer matches keep all the text between them.
+                        // placeholder. The next match follows directly with no leading context,
+                        // unless leadingContext is set, in which case the preLength characters
+                        // before it come first. Closer matches keep all the text between them.
                         if (next.Start - current.Start - current.Length > lineMaxLength)
                         {
                             // Example: preLength 10 and postLength 20 give a limit of 30. A match
@@ -183,6 +205,13 @@
                             // 50..69 and the placeholder are added.
                             builder.Append(items[i].Section);
                             builder.Append(text.Substring(current.Start + current.Length, postLength) + placeHolder);
+                            if (leadingContext)
+                            {
+                                // The gap exceeds preLength + postLength, so next.Start - preLength
+                                // lies past the trailing text just added and the two never overlap.
+                                // In the example above this adds text 80..89 before the next match.
+                                builder.Append(text.Substring(next.Start - preLength, preLength));
+                            }
                         }
                         else
                         {
